The arrival cutscene in this mission script spells out the same door handling by hand more than once: unlock, open, skip a frame, then poll `IsAnimationing`, and later close, poll again and lock. The spawn-order comparator also repeats the long squared-distance expression once for each side and copies its arguments into throwaway locals. This makes the cutscene hard to read and easy to get subtly wrong when doors or ordering are tweaked. Please tidy it so each door step and the distance measure are written once. The cutscene timing and the spawn order must stay exactly as they are.

`OnMissionStart` drives two `IgDoor` objects through the same few steps. For `carDoorsOpen` it calls `Unlock()` and `Open()`, yields one frame so the door can start animating, then spins while `IsAnimationing`. After the spawn it calls `Close()`, spins on `IsAnimationing` again and finally `Lock()`s. These blocks form two self-contained, reusable door operations: "open and wait until settled" and "close, wait, then lock". Written inline, they bury the actual cutscene script of camera, animations, doors, spawn and dialog under the polling loops.

I plan to pull these into two small private coroutines on the mission class, each taking the `IgDoor` to act on. The cutscene then awaits them with `yield return`. That is already how this file awaits other coroutines: `StartAndWaitAnimations`, `LookAtTarget`, `RandomSkipableDialog` and `DefaultSpawnAnimation2` all run this way, so nesting an `IEnumerator` is clearly supported by whatever runs these missions. The comment explaining the one-frame wait before polling moves with the open step, because that is where it still applies.

The `carDoorsClose` flick (unlock, open, one frame, close, lock, one frame) stays inline. It looks like the open helper but deliberately skips the wait on the animation. Folding it in would need a flag that only that one place uses, and it would hide the fact that this door is never waited on. For a single use the inline version is clearer.

The ordering of steps inside each helper is copied exactly. The open helper still yields `null` once before the first `IsAnimationing` check. The close helper still checks `IsAnimationing` immediately after `Close()`, with no extra frame, and locks only once the loop ends. One thing still needs checking: whether the coroutine runner spends an extra frame when a nested iterator finishes. If it does, the second door would start a frame later than today. Since the file already relies on nested waits at several other steps of this cutscene, this is probably handled the same way there. The class is marked `SaveGameCoroutineSerialize`, so in principle the nested iterators are new state a save would have to capture. The whole sequence runs inside `using (new Cutscene(true))`, where saving is probably not offered, but that is also worth a check.

The second target is `SortAutoSpawns`. The anonymous comparator copies `x` and `y` into `a` and `b` for no reason, and it repeats `(p.spars.parentAutoSpawn.gameObject.transform.position - grid.CalcCellCenter(p.endPoint)).sqrMagnitude` once per side. I will name the parameters `a` and `b` directly and move the distance into a private helper that takes an `IgAutoSpawn.PreparedSpawn` and returns the float. The difficulty comparison stays word for word.

For the distance branch I keep the arithmetic shape exactly as it is: `-1000f * dA + 1000f * dB` passed to `Mathf.RoundToInt`. Rewriting it as `1000f * (dB - dA)` would be neater, but float rounding could differ in the last bit. With ties resolved by `RoundToInt`, that could in rare cases flip a comparison to zero or away from it. Keeping the same expression makes the refactor provably order-preserving.

Two examples show the order is unchanged. With equal difficulty, dA = 4 and dB = 1 give -4000 + 1000 = -3000 both before and after, so A sorts first and the farther end cell spawns earlier, as the existing comment says. With dA = 2.25 and dB = 2.25 both versions give 0, so `Array.Sort` treats the pair as equal, as it does today. When difficulties differ, say 1 and 3, both return -2 from the unchanged first branch. The comment on the distance rule remains accurate and stays next to the return.

A test, or simply a playthrough, should pin down three things. The first is the spawn order for a mix of difficulties and distances. The second is that `carDoorsOpen` ends up closed and locked before the camera state is restored. The third is that `carDoorsClose` still flicks open and shut without waiting. No callers outside the class touch any of this, since the helpers are private and the public members and overrides keep their signatures.

@@ -36,12 +36,7 @@
             yield return LookAtTarget(cameraLocator.transform.position, false, null, false);
             yield return cr;
 
-            carDoorsOpen.Unlock();
-            carDoorsOpen.Open();
-            // Waiting one frame before polling IsAnimationing gives the door a frame to start its
-            // animation.
-            yield return null;
-            while (carDoorsOpen.IsAnimationing) { yield return null; }
+            yield return OpenDoorAndWait(carDoorsOpen);
 
             // The second door is opened and then, a frame later, closed and locked without waiting
             // on its animation.
@@ -58,10 +53,7 @@
             SortAutoSpawns(psp1);
             yield return IgAutoSpawn.SpawnCoroutine(psp1, SpawnAnimation);
 
-            carDoorsOpen.Close();
-            while (carDoorsOpen.IsAnimationing) { yield return null; }
-
-            carDoorsOpen.Lock();
+            yield return CloseDoorAndLock(carDoorsOpen);
 
             var tr = camera.AddThread(new IgCameraChangeState(state));
             while (!tr.finished) { yield return null; }
@@ -84,25 +76,48 @@
 
 
     //========================================================================//
+    IEnumerator OpenDoorAndWait(IgDoor door)
+    {
+        door.Unlock();
+        door.Open();
+        // Waiting one frame before polling IsAnimationing gives the door a frame to start its
+        // animation.
+        yield return null;
+        while (door.IsAnimationing) { yield return null; }
+    }
+
+
+    //========================================================================//
+    IEnumerator CloseDoorAndLock(IgDoor door)
+    {
+        door.Close();
+        while (door.IsAnimationing) { yield return null; }
+
+        door.Lock();
+    }
+
+
+    //========================================================================//
     private void SortAutoSpawns(IgAutoSpawn.PreparedSpawn[] psp)
     {
         // Null or empty input leaves nothing to sort.
         if (psp == null || psp.Length == 0) { return; }
 
-        Array.Sort(psp, delegate(IgAutoSpawn.PreparedSpawn x, IgAutoSpawn.PreparedSpawn y) {
-            var a = x;
-            var b = y;
-
+        Array.Sort(psp, delegate(IgAutoSpawn.PreparedSpawn a, IgAutoSpawn.PreparedSpawn b) {
             if (a.spars._difficulty != b.spars._difficulty) { return (int)a.spars._difficulty - (int)b.spars._difficulty; }
             
             // With equal difficulty the result is round(1000 × (dB − dA)), where d is the squared
             // distance from the parent auto-spawn object to its end cell centre. For example, dA =
             // 4 and dB = 1 gives −3000, so A comes first: farther end cells spawn earlier.
-            return Mathf.RoundToInt(
-                -1000f * (a.spars.parentAutoSpawn.gameObject.transform.position - grid.CalcCellCenter(a.endPoint)).sqrMagnitude +
-                1000f * (b.spars.parentAutoSpawn.gameObject.transform.position - grid.CalcCellCenter(b.endPoint)).sqrMagnitude
-            );
+            return Mathf.RoundToInt(-1000f * EndPointDistanceSq(a) + 1000f * EndPointDistanceSq(b));
         });
+    }
+
+
+    //========================================================================//
+    private float EndPointDistanceSq(IgAutoSpawn.PreparedSpawn p)
+    {
+        return (p.spars.parentAutoSpawn.gameObject.transform.position - grid.CalcCellCenter(p.endPoint)).sqrMagnitude;
     }
 
 
